Port visibility on a node view model can only be recomputed one port at a time, although size already has a whole-node update and the file's own description promises both for the whole node. Anyone who changes something that affects every port has to walk the four port views by hand, and a port that a view's filter has hidden is easily missed, so it never comes back.

Make it possible to recompute visibility for a whole node in one call. Every port must be reached exactly once, hidden ones included. Existing implementations and callers must keep compiling and behaving as they do.

The header comment says that size and visibility are recomputed either for one port or for the whole node. For size that holds, since there is a parameterless `UpdateSize()`. For visibility it does not: the only member is `UpdateVisibility(LogicPortViewModel logicPortViewModel)`, which needs a port. The description promises an operation that the interface does not offer, and I would rather supply it than water the sentence down.

The one-port form suits a port that reports a change about itself, and `LogicPortViewModel` does exactly that with `node.UpdateVisibility(this)`. It is awkward when the reason for the change sits on the node or the diagram, because the caller must then find the ports. What the interface offers for that is four `ICollectionView` properties, `NodeInputs`, `NodeOutputs`, `PropertyInputs` and `PropertyOutputs`, and enumerating them looks like the obvious answer.

That answer has a trap. Enumerating an `ICollectionView` yields only the items that pass its filter. If the views are filtered by visibility, which is probably why they are views at all, a loop over them reaches the visible ports and skips precisely those that might need to reappear. Hiding would work and showing would not. The right thing to walk is `SourceCollection`, which returns the underlying items regardless of filter, and that knowledge belongs in one place and not in each caller.

The natural spelling would be a second interface member beside `UpdateSize()`. That forces every implementer to grow a method, including any test double, and a default body in the interface depends on a language version and runtime that I can't take for granted in a WPF project. An extension method on `ILogicNodeViewModel` avoids both. Calling `node.UpdateVisibility()` with no argument finds no applicable instance method and falls through to the extension, so it reads just like `UpdateSize()`. Calls that pass a port still bind to the interface member as they do today. If an implementing class already has its own public parameterless method, that one wins for callers holding the concrete type.

Take a node whose `PropertyInputs` has a source of ports A, B and C, with a filter that currently hides C, and whose other views are empty. Today `node.UpdateVisibility()` does not compile, and a hand-written loop over the view calls the one-port method for A and B only. With the new method the source is read, so the calls go out for A, B and C, and C gets its chance to become visible again.

Going to the source brings a second problem. Several views may be built over the same collection with different filters, say inputs split into node inputs and property inputs. If `NodeInputs` and `PropertyInputs` both sit on a source of A, B and C, joining the two sources gives six entries and each port would be updated twice. `Distinct()` brings that back to three calls. When every view has its own source it changes nothing, so I don't need to know which arrangement an implementation uses.

The ports have to be gathered completely before the first one is updated. The one-port update probably refreshes a view or raises change notifications, and a handler could alter a source collection while it is being enumerated, which ends in an `InvalidOperationException`. Ending the query with `ToList()` separates the walk from the updates. The price is that a port removed halfway through still receives its call, which I accept. I also skip a view that is null, since `Model` is settable and an implementation may not have built its views before it is assigned; such a node simply has no ports to update.

`SourceCollection` is a plain `IEnumerable`, so the items need a type, and I use `OfType<LogicPortViewModel>()`. That the sources hold port view models directly is an inference from the parameter type of the one-port method, and it still has to be checked against the implementing class, because wrapped items would be passed over silently. The same check should settle whether the one-port update also adjusts the node's size; if it does not, a caller who needs both follows with `UpdateSize()`. The doc comments on the views should mention the filter too, because that is where the next person would reach for a plain loop.

A test can use a stub node that records the ports it is handed. It should pin down that a filtered-out port is included, that two views over one source give one call per port, that a null view is tolerated, and that a stub which removes a port from the source during its update does not break the loop. One more case should confirm that passing a port still reaches the interface member for that port alone.

@@ -3,12 +3,15 @@
  * model and its owning diagram view model, and it presents ports as four collection views. It
  * tracks selection, dirtiness, licensing and visual state. Connection dragging starts from a port
  * with a CancellationToken and can be cancelled. Size and visibility are recomputed either for one
- * port or for the whole node.
+ * port or for the whole node. The whole-node visibility update is an extension method at the end
+ * of this file; it also reaches ports that the four views currently filter out.
  */
 namespace Sollemex.LogicModule.Editor.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Threading;
     using System.Windows;
     using Sollemex.LogicModule.Editor.Models;
@@ -45,6 +48,10 @@
 
         INodeModel Model { get; set; }
 
+        /// <summary>
+        /// Enumerating this view, like the other three port views, yields only the ports that pass
+        /// its filter. Its SourceCollection also holds the ports that are filtered out.
+        /// </summary>
         System.ComponentModel.ICollectionView NodeInputs { get; }
 
         System.ComponentModel.ICollectionView NodeOutputs { get; }
@@ -53,6 +60,9 @@
 
         string PortName { get; set; }
 
+        /// <summary>
+        /// May share its SourceCollection with another port view and differ only in the filter.
+        /// </summary>
         System.ComponentModel.ICollectionView PropertyInputs { get; }
 
         System.ComponentModel.ICollectionView PropertyOutputs { get; }
@@ -80,6 +90,47 @@
 
         void UpdateSize();
 
+        /// <summary>
+        /// Recomputes the visibility for one port. To cover all ports of the node, use
+        /// <see cref="LogicNodeViewModelExtensions.UpdateVisibility(ILogicNodeViewModel)"/>.
+        /// </summary>
         void UpdateVisibility(LogicPortViewModel logicPortViewModel);
     }
+
+    /// <summary>
+    /// Whole-node operations that are built on the members of <see cref="ILogicNodeViewModel"/>.
+    /// </summary>
+    public static class LogicNodeViewModelExtensions
+    {
+        /// <summary>
+        /// Recomputes the visibility for every port of the node, once per port. Ports that are
+        /// currently filtered out of the port views are included, so they can become visible again.
+        /// </summary>
+        public static void UpdateVisibility(this ILogicNodeViewModel node)
+        {
+            // The ports are collected up front, because an update may change the collections.
+            foreach (var port in CollectPorts(node))
+            {
+                node.UpdateVisibility(port);
+            }
+        }
+
+        private static List<LogicPortViewModel> CollectPorts(ILogicNodeViewModel node)
+        {
+            var views = new[]
+            {
+                node.NodeInputs,
+                node.NodeOutputs,
+                node.PropertyInputs,
+                node.PropertyOutputs
+            };
+
+            // Views can share one source, so a port may turn up more than once.
+            return views
+                .Where(view => view != null)
+                .SelectMany(view => view.SourceCollection.OfType<LogicPortViewModel>())
+                .Distinct()
+                .ToList();
+        }
+    }
 }
